The waiting screen builds its "waiting for the other player" caption in two separate places, once when it opens and once when player info arrives, so a change to the wording logic can easily reach one and miss the other. The rest of the class is hard to read because every line spells out the same long singleton lookups, and the exit popup call is one very long line. Please tidy this up so the caption is defined once and the screen's steps read plainly. Nothing a player or another screen sees should change.

The clearest problem is the caption. OnInit sets WaitingForText.text by formatting the translation of TITLE_LOC_KEY with the other player's name, and GameManager_OnPlayerInfoReceived contains the very same statement. Only the one in OnInit carries the comment saying that the translated term is a format string. Someone who later adds a second argument, or a fallback for an empty name, has to know that the other copy exists, and the handler gives no hint of it.

The second problem is noise. About half of the statements go through MonoSingleton<GameManager>.Instance or MonoSingleton<ScreenManager>.Instance, and those prefixes are longer than the part that matters. In the background video branch the lookup appears three times for three short calls. Starting the profile edit coroutine names the game manager twice on one line. The exit popup is worse still: one line carries a lookup plus four translations, a callback and two bare booleans.

I want the caption in one private method, RefreshWaitingText, called from both places. The format-string comment moves with it, since that is where a reader needs it. The expression inside stays as it is: the translation is fetched first, then the other player's name is read, then the result goes into the text field. Because both callers run exactly that today, sharing it cannot alter either result.

For the lookups I add two private static properties, Game and Screens, which simply return the two singleton instances. The alternative would be to store both managers in fields inside OnInit. I decide against that, because it would change when the lookup happens: a field keeps whatever object was there at the start, while the present lines ask again on each use. Properties keep that timing, and a short comment on them records the intent so nobody turns them into cached fields without thinking about it.

I write the properties with ordinary getter bodies instead of the arrow form. I do not know which language level the project is set to, and the long form compiles everywhere. Being private static properties, they are also not picked up by Unity's serializer, so the public fields WaitingForText, Avatar and PlayerName keep their names and their prefab references. The one thing to check is whether BaseScreen already has a member called Game or Screens; that is improbable, and it would probably give no more than a hiding warning.

With the caption gone from OnInit, what remains in the middle of it is the local player's side: the avatar texture, the alpha fix and the name. I move those together into ShowLocalPlayer. It has a single caller, so this is about reading and not reuse: OnInit then says that it refreshes the caption, shows the local player and starts the video coroutine. The order of the assignments stays the same, and the comment about forcing alpha to 1 travels with the line it explains.

Take an example. Suppose the translated term is "Waiting for {0}" and the other player is called Player2 with Id 2. On opening, the present OnInit writes "Waiting for Player2", and so does RefreshWaitingText. If the name then becomes Player2b and the handler receives playerId 2, the present code compares 2 with 2 and writes "Waiting for Player2b"; the new handler makes the same comparison and gets the same text through the shared method. With playerId 1 the comparison fails and the caption is left alone in both versions.

The avatar behaves the same way. If the image's colour starts as white with alpha 0, the present lines copy the colour, set a to 1 and assign it back, which leaves opaque white. ShowLocalPlayer does precisely this, including the local copy, which is needed because Color is a struct and its alpha cannot be set directly through the property. I keep tempColor as its name, since renaming it would gain nothing here.

The remaining calls only change how they reach the manager. After the half-second wait, the coroutine still plays EmptyWaterBackground when another video is current and resumes it otherwise. A lost connection still shows EScreen.Title with EScreenHistory.None. The edit profile coroutine must still be started on the game manager and not on this screen, so it becomes Game.StartCoroutine with Game.ProfileEditStarter inside it; dropping the receiver there would tie the coroutine to a screen that is about to be replaced.

For the exit popup I keep the check that the popup layer is empty, and I put each argument of ShowGenericPopup on its own line. The order of title, content, callback, the two true values, confirm and cancel is unchanged. I considered named arguments for the two booleans, but I would have to confirm the parameter names first, and a wrong guess would not compile. The method still returns true whether or not a popup opens.

Outside this class, the online battle flow shows EScreen.WaitingScreen when it is not already present and the game state is Done, and a menu test expects WaitingScreen(Clone) to appear. Neither depends on anything I touch, because no public member, class name or event handler signature changes. All the new members are private.

A test worth having would pin the caption in both situations: open the screen with a known other player and check the text, then change the name, raise player info for that Id and check that the text follows, and finally raise it for a different Id and check that the text stays put. Checking that the avatar's alpha ends at 1 when it starts at 0 would cover the moved lines. Pressing back twice and finding a single popup would cover the last one.

@@ -26,19 +26,23 @@
     public RawImage Avatar;
     public TextMeshProUGUI PlayerName;
 
+    // Both managers are looked up on every use and never stored on the screen.
+    private static GameManager Game
+    {
+        get { return MonoSingleton<GameManager>.Instance; }
+    }
+
+    private static ScreenManager Screens
+    {
+        get { return MonoSingleton<ScreenManager>.Instance; }
+    }
+
     protected override void OnInit(object aParameter)
     {
         base.OnInit(aParameter);
         
-        // The translated term is used as a format string, with the other player's name as its
-        // first argument.
-        WaitingForText.text = string.Format(LocalizationManager.GetTermTranslation(TITLE_LOC_KEY), MonoSingleton<GameManager>.Instance.OtherPlayer.Name.Value);
-        Avatar.texture = MonoSingleton<GameManager>.Instance.GetPlayerAvatar();
-        Color tempColor = Avatar.color;
-        // Sets alpha to 1 so the avatar is fully opaque, whatever alpha the image had before.
-        tempColor.a = 1;
-        Avatar.color = tempColor;
-        PlayerName.text = MonoSingleton<GameManager>.Instance.LocalPlayer.Name.Value;
+        RefreshWaitingText();
+        ShowLocalPlayer();
         StartCoroutine(WaitAndChangeVideo());
         // The event is static, so the matching unsubscribe in OnDestroy stops it from calling into
         // a destroyed screen.
@@ -50,13 +54,13 @@
         yield return new WaitForSeconds(0.5f);
         // Starts the water video only when a different one is current. If the water video is
         // already current, it resumes it instead.
-        if (MonoSingleton<ScreenManager>.Instance.GetCurrentBackgroundVideo() != EBackgroundVideo.EmptyWaterBackground)
+        if (Screens.GetCurrentBackgroundVideo() != EBackgroundVideo.EmptyWaterBackground)
         {
-            MonoSingleton<ScreenManager>.Instance.PlayBackgroundVideo(EBackgroundVideo.EmptyWaterBackground);
+            Screens.PlayBackgroundVideo(EBackgroundVideo.EmptyWaterBackground);
         }
         else
         {
-            MonoSingleton<ScreenManager>.Instance.ResumeBackGroundVideo();
+            Screens.ResumeBackGroundVideo();
         }
     }
 
@@ -71,7 +75,7 @@
         // recording history.
         if (!MonoSingleton<PlayLinkManager>.Instance.IsConnected)
         {
-            MonoSingleton<ScreenManager>.Instance.Show(EScreen.Title, EScreenHistory.None);
+            Screens.Show(EScreen.Title, EScreenHistory.None);
         }
     }
 
@@ -81,19 +85,36 @@
     public void OnEditProfile()
     {
         MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnEditProfile, true);
-        if (MonoSingleton<ScreenManager>.Instance.ShowInstant(EScreen.EditProfile))
+        if (Screens.ShowInstant(EScreen.EditProfile))
         {
             // Runs on GameManager, so the coroutine continues after this screen is replaced. It
             // starts only when ShowInstant reports success.
-            MonoSingleton<GameManager>.Instance.StartCoroutine(MonoSingleton<GameManager>.Instance.ProfileEditStarter());
+            Game.StartCoroutine(Game.ProfileEditStarter());
         }
+    }
+
+    private void RefreshWaitingText()
+    {
+        // The translated term is used as a format string, with the other player's name as its
+        // first argument.
+        WaitingForText.text = string.Format(LocalizationManager.GetTermTranslation(TITLE_LOC_KEY), Game.OtherPlayer.Name.Value);
+    }
+
+    private void ShowLocalPlayer()
+    {
+        Avatar.texture = Game.GetPlayerAvatar();
+        Color tempColor = Avatar.color;
+        // Sets alpha to 1 so the avatar is fully opaque, whatever alpha the image had before.
+        tempColor.a = 1;
+        Avatar.color = tempColor;
+        PlayerName.text = Game.LocalPlayer.Name.Value;
     }
 
     private void GameManager_OnPlayerInfoReceived(int playerId)
     {
-        if (playerId == MonoSingleton<GameManager>.Instance.OtherPlayer.Id)
+        if (playerId == Game.OtherPlayer.Id)
         {
-            WaitingForText.text = string.Format(LocalizationManager.GetTermTranslation(TITLE_LOC_KEY), MonoSingleton<GameManager>.Instance.OtherPlayer.Name.Value);
+            RefreshWaitingText();
         }
     }
     
@@ -101,9 +122,16 @@
     {
         // Opens the exit popup only when no popup is showing, so repeated back presses do not
         // stack popups.
-        if (MonoSingleton<ScreenManager>.Instance.GetAllScreenFromLayer(EScreenLayers.Popup).Count == 0)
+        if (Screens.GetAllScreenFromLayer(EScreenLayers.Popup).Count == 0)
         {
-            MonoSingleton<ScreenManager>.Instance.ShowGenericPopup(LocalizationManager.GetTermTranslation(TITLE_TEXT_LOC_KEY), LocalizationManager.GetTermTranslation(CONTENT_TEXT_LOC_KEY), OnAppQuitCallback, true, true, LocalizationManager.GetTermTranslation(CONFIRM_TEXT_LOC_KEY), LocalizationManager.GetTermTranslation(CANCEL_TEXT_LOC_KEY));
+            Screens.ShowGenericPopup(
+                LocalizationManager.GetTermTranslation(TITLE_TEXT_LOC_KEY),
+                LocalizationManager.GetTermTranslation(CONTENT_TEXT_LOC_KEY),
+                OnAppQuitCallback,
+                true,
+                true,
+                LocalizationManager.GetTermTranslation(CONFIRM_TEXT_LOC_KEY),
+                LocalizationManager.GetTermTranslation(CANCEL_TEXT_LOC_KEY));
         }
 
         return true;
